The first mission finish stage of the tutorial only accepts a mission that is playable, and it always begins by pointing at the mission so the player can start it. A player who started that mission, left the game and came back after it had finished has nothing left to start, only a reward chest to collect, and the stage has no way in for them. Let the stage begin for an already completed mission too, going straight to the dialogs that lead to the chest. Do not demand free heroes in that case, do not report the opening and starting steps, and never hint the start button for a completed mission. Players who still have to run the mission should see the same flow as today.

The stage has one entry point. ConditionsChecks looks the mission up by the resource id of the marker's group and asserts that it exists and that IsPlayable is true, then asks for enough heroes. StartStage follows with an unconditional call to HintFirstMission. Both places assume the player is about to run the mission for the first time.

That assumption breaks for someone who pressed start and then left before the stage was over. The mission can finish in the meantime, and on return the interesting property is IsCompleted, which neither of these places reads. What remains for that player is the second half of the flow in the header comment: dialogs, a hinted chest click, more dialogs and the palace button.

Concretely, take a mission with IsPlayable false and IsCompleted true. Today the expression mission != null && mission.IsPlayable gives false, so the "mission is available" assertion fails and the stage presumably never starts. With the condition widened to accept either property, the same mission gives true, and StartStage takes the branch that leads to the chest.

I am inferring that IsPlayable is false once a mission is completed. If it happens to stay true, the assertion passes today, but the player is then told to open a mission and start it although it is already done. The new branch in StartStage tests completion rather than playability, so it gives the right result under either meaning.

The ordinary case must not move. For a mission with IsPlayable true and IsCompleted false, the widened assertion still gives true, the hero assertion still runs with 0 and 1, and StartStage still calls HintFirstMission. A mission that is neither playable nor completed is still refused, and so is one that Missions does not know.

The hero check deserves its own decision. It exists because starting the mission takes a hero, and a completed mission has nothing to start. The heroes sent on it may well count as busy until the chest is collected, in which case the check would turn away exactly the player I want to let in. So it runs only when the mission is not completed. For a missing mission the completion test answers false, so the hero check is not skipped there either.

I want to decide the branch from the live mission state when StartStage runs, rather than storing a flag during ConditionsChecks. The mission could finish between the two calls, and a stored answer would then send the player to start something already over. A small private method, IsMissionCompleted, asks Missions each time and serves the hero check, StartStage and the window handler alike.

What I do store is the group. The window handler fetches it from the marker's MapMission when start is pressed, but that same handler destroys the marker object when the chest window opens. A completion test that went through the marker would fail if a mission window opened after that. Keeping the MissionGroupItem found in ConditionsChecks avoids this, and the coroutine can receive the same object as its argument. This relies on the marker keeping one group for the length of the stage, which seems safe for a fixed tutorial marker.

For the resumed path the simplest alternative would be to launch WaitForChest from StartStage and let it discover that the mission is done. That would work, but it sends an already known answer through a polling loop. Calling DobrinyaPhrase1 directly says what is meant, and it joins the existing sequence at its first dialog, so the resumed player gets the same explanation as everyone else before the chest is hinted.

One difference between the paths is the input lock. Normally the player reaches the dialogs after two hinted clicks, and those hints probably keep the rest of the map blocked. The resumed path has had no hint yet, so ResumeAtChest calls LockInteractions before showing the dialog. If the lock is a plain on and off state this is harmless even when already set; if it counts nested calls, the extra one would need a matching release, and that has to be checked in the Tutorial singleton.

Reporting is the other difference. The header says actions 1 to 9 are reported along the way, and the first two stand for opening and starting the mission. A resumed player does neither in this run, so reporting them would claim steps that did not happen. I leave them out and say so in the header. Whatever receives the numbers should be checked for an assumption that they always begin at 1.

The window handler needs a matching guard. At present any MissionWindow opening hints the start button, and pressing it reports action 2 and starts a wait. For a completed mission that would offer a start that makes no sense and set a second run of the dialogs going. Adding the completion test to the condition prevents it, while an opening before completion behaves as it does now. The chest branch below it is independent and stays as it is.

This does not cover a mission that is still running when the player returns. The properties used here are IsPlayable and IsCompleted, and if both are false I cannot tell a running mission from a locked one, so accepting that state would risk starting the stage for a player who is not ready. Such a player is refused until the mission finishes. The stage is created in Tutorial.cs with a plain constructor call, and that keeps working because I add no constructor.

Tests should pin the choice of entry. A completed, unplayable mission with no free heroes passes ConditionsChecks, and starting the stage shows the first dialog with no action 1 or 2 reported. A playable, uncompleted mission without heroes is still refused, and with a hero it begins at the mission hint. A mission that completes between the check and the start should take the chest path. Finally, opening the mission window for a completed mission should produce no start hint.

@@ -6,6 +6,10 @@
  * completion; dialogs then lead to a hinted chest click. Closing the chest window locks
  * interactions again and runs further dialogs, ending with a hinted palace button that completes
  * the stage. Actions 1 to 9 are reported along the way.
+ *
+ * The stage can also begin with the mission already completed, for example when the player left
+ * the game while it was running. The mission and start-button hints are then skipped, the flow
+ * begins with the dialogs before the chest, and only actions 3 to 9 are reported.
  */
 using ExEvent;
 using UI.Windows.Dialog;
@@ -23,6 +27,10 @@
         private TutorialButtonMarker _missionStartMarker;
         private TutorialButtonMarker _gotoPalace;
 
+        // Kept from ConditionsChecks, because the marker it comes from is destroyed when the chest
+        // window opens.
+        private MissionGroupItem _missionGroup;
+
         public override GameState Scene { get { return GameState.MapScene; } }
 
         public override void ConditionsChecks()
@@ -41,20 +49,35 @@
             _gotoPalace = MainMapWindow.Instance.Find<TutorialButtonMarker>("PalaceButton");
             TutorialUtils.Assert("_gotoPalace != null", _gotoPalace);
 
-            // The mission is found through the marker's group resource id, and it must exist and
-            // be playable before the stage starts.
-            var group = _missionMarker.GetComponent<MapMission>().GetGroupResource();
-            var mission = Missions.GetByResourceId(group.ResourceId);
-
-            TutorialUtils.Assert("mission is available", mission != null && mission.IsPlayable);
-            TutorialUtils.AssertEnoughHeroes(0, 1);
+            // The mission is found through the marker's group resource id. It must exist, and it
+            // must either be playable or be completed already, with only its chest left to collect.
+            _missionGroup = _missionMarker.GetComponent<MapMission>().GetGroupResource();
+            var mission = Missions.GetByResourceId(_missionGroup.ResourceId);
+
+            TutorialUtils.Assert("mission is available", mission != null && (mission.IsPlayable || mission.IsCompleted));
+
+            // Heroes are needed only to start the mission, so a completed one does not ask for
+            // them.
+            if (!IsMissionCompleted())
+            {
+                TutorialUtils.AssertEnoughHeroes(0, 1);
+            }
         }
 
         public override void StartStage(System.Action<int, string> onActionComplete, System.Action<bool> onComplete)
         {
             base.StartStage(onActionComplete, onComplete);
 
-            HintFirstMission();
+            // The state is read now rather than remembered from ConditionsChecks, since the mission
+            // may have finished in between.
+            if (IsMissionCompleted())
+            {
+                ResumeAtChest();
+            }
+            else
+            {
+                HintFirstMission();
+            }
 
             // Removes every mission except the tutorial marker, so only that one remains to be
             // clicked.
@@ -68,6 +91,23 @@
             }
         }
 
+        private bool IsMissionCompleted()
+        {
+            // Asks Missions on every call, so the answer follows the mission while the stage runs.
+            var mission = Missions.GetByResourceId(_missionGroup.ResourceId);
+            return mission != null && mission.IsCompleted;
+        }
+
+        private void ResumeAtChest()
+        {
+            // Actions 1 and 2 are not reported here: the player neither opens nor starts the
+            // mission in this run. No hint has been shown yet either, so interactions are locked
+            // explicitly before the dialogs.
+            Singleton<Tutorial>.Instance.LockInteractions();
+
+            DobrinyaPhrase1();
+        }
+
         private void HintFirstMission()
         {
             IPointerClickHandler mission = _missionMarker.GetComponent<MapMission>();
@@ -82,20 +122,19 @@
         [ExEventHandler(typeof(WindowsEvents.WindowIsOpened))]
         private void OnWindowOpen(WindowsEvents.WindowIsOpened e)
         {
-            // Every opening of the mission window hints its start button; pressing it reports
-            // action 2 and begins waiting for the mission result.
-            if (e.Type == WindowType.MissionWindow)
+            // Every opening of the mission window hints its start button, unless the mission is
+            // completed and has nothing left to start. Pressing the button reports action 2 and
+            // begins waiting for the mission result.
+            if (e.Type == WindowType.MissionWindow && !IsMissionCompleted())
             {
                 Button btn = _missionStartMarker.GetComponent<Button>();
                 Singleton<Tutorial>.Instance.FadeAndHintButton(btn, () =>
                     {
                         ActionComplete(2, "startmission");
 
-                        var group = _missionMarker.GetComponent<MapMission>().GetGroupResource();
-
                         // Runs as a UniRx micro coroutine, advanced by MainThreadDispatcher on
                         // each update.
-                        MainThreadDispatcher.StartUpdateMicroCoroutine(WaitForChest(group));
+                        MainThreadDispatcher.StartUpdateMicroCoroutine(WaitForChest(_missionGroup));
                     }, "tuthint.startmission");
             }
 
